The monthly balances report takes any FechaInicial and FechaFinal, so a range such as 12 March to 20 May is kept exactly as typed. The first and last months are then covered only in part, which makes them hard to compare with the full months between them. Please add an option, off by default and bindable from the view as MesesCompletos, that widens the range to whole months without leaving the open period. It should act on the current dates when switched on and on dates entered afterwards. With the option off, everything behaves as today.

The two date properties store what they are given. FechaInicial assigns the incoming value when it differs from the field, notifies, and swaps the pair if FechaFinal turns out to be earlier. FechaFinal assigns and notifies without any comparison. Neither looks at where in its month a date falls, so a report about months can start and end in the middle of one. Nothing is wrong with the dates as such; the user simply has no way to ask for whole months short of working out each month's limits by hand.

I want this to be opt-in. Someone may rely on a partial range, and clsInformesVariosViewModel creates this view model with no arguments and reads the level and account properties from it. A boolean that starts false leaves the constructor signature and the date defaults alone. I name it MesesCompletos and give it a name constant beside the others, because the view needs something to bind to and the other inputs notify in the same way.

The first question is where the widening belongs. Doing it only when the option is switched on would leave later typing unadjusted, and doing it only when the report is launched would show one range on screen and print another. Putting it at the entry of each date setter covers both: the stored value is the one shown and the one used. Switching the option on then only has to pass the current dates through their own setters again.

Take FechaInicial at 12/03/2024 and FechaFinal at 20/05/2024, inside a period running over calendar year 2024. Today those two values are stored unchanged. With the option on they become 01/03/2024 and 31/05/2024. With it off, the adjusting methods return their argument straight away, so the setters compare and store exactly the same values as now.

The swap needs care, since it goes through both setters. Suppose the option is on, FechaFinal holds 31/03/2024 and the user enters 10/05/2024 as the opening date. It is stored as 01/05/2024, FechaFinal is earlier, and the swap runs. Assigning 01/05/2024 to FechaFinal widens it to 31/05/2024, and assigning 31/03/2024 back to FechaInicial brings it to 01/03/2024. The result is March through May, in order, and the nested set has no reason to swap again. Had I adjusted after the swap instead, I would need a second pass over both fields. Today the same entry gives 31/03/2024 to 10/05/2024.

The open period matters as well. If it opens on 16/01/2024, the first day of January lies before it, and both dates carry the EsValidoRangoDeFechas validation, so an option that pushed a good date outside the period would make a valid entry fail. I therefore stop at FechaApertura when the month start falls before it, and at FechaCierre when the month end falls after it. An entry of 20/01/2024 becomes 16/01/2024 rather than 01/01/2024.

That limit applies only when the date entered is itself on the right side of the bound. If someone types 05/01/2024 in that same period, pulling it up to 16/01/2024 would silently hide a mistake. It becomes 01/01/2024 instead, still outside the period, and is left for the validator to report. The closing side follows the same rule in mirror image.

There is one detail of notification. FechaInicial is silent when the value does not change. With the option on and 01/03/2024 stored, typing 15/03/2024 adjusts to the stored value, and a silent setter could leave the typed day on screen. So I notify in that case too, only when the adjustment altered the entry. With the option off the adjusted and entered values are equal, so this extra notification never occurs. FechaFinal already notifies on every set and needs nothing more.

Switching the option off keeps the widened dates. Restoring the earlier ones would mean remembering a second pair and deciding what to do if the user has typed since, which is more machinery than the option deserves. One existing limit also stays: a FechaFinal entered in a month before FechaInicial is widened but not swapped, because that setter makes no comparison. The description of the swap on FechaInicial speaks of dates moving unchanged, so it needs a sentence about the option. The view still needs a check box bound to the property, which is separate work.

A test should pin the default as off with a mid-month pair kept intact, then the widening on switching on, the widening of a date entered later, and the swapped March to May case. It should also cover a period that opens or closes mid-month, with one date inside it and one outside, and February in a leap year, where 10/02/2024 as the final date has to give 29/02/2024. Checking that FechaInicial notifies when the adjusted value equals the stored one would protect the detail most easily lost.

@@ -36,9 +36,11 @@
         public const string NivelSeleccionadoPropertyName = "NivelSeleccionado";
         public const string FechaInicialPropertyName = "FechaInicial";
         public const string FechaFinalPropertyName = "FechaFinal";
+        public const string MesesCompletosPropertyName = "MesesCompletos";
 
         private DateTime _FechaInicial;
         private DateTime _FechaFinal;
+        private bool _MesesCompletos;
 		/// <summary>
 		/// Holds the selected entry of ArrayNivelDeDetalle, whose DbValue is the 1-based level
 		/// number as text.
@@ -126,7 +128,8 @@
 		/// <summary>
 		/// Setting an opening date later than FechaFinal swaps the pair. For example, with
 		/// FechaFinal at day 10, setting day 20 makes FechaFinal day 20 and reassigns day 10 to
-		/// FechaInicial. That nested set finds the order right and stops.
+		/// FechaInicial. That nested set finds the order right and stops. With MesesCompletos on,
+		/// every date set here or by the swap is first widened to the limit of its month.
 		/// </summary>
 		[LibCustomValidation("EsValidoRangoDeFechas")]
 		public DateTime FechaInicial {
@@ -134,8 +137,12 @@
                 return _FechaInicial;
             }
             set {
-                if (_FechaInicial != value) {
-                    _FechaInicial = value;
+                DateTime vFecha = AjustarAInicioDeMes(value);
+                if (_FechaInicial == vFecha && vFecha != value) {
+                    // The entry was adjusted back to the stored date, so the view must reread it.
+                    RaisePropertyChanged(FechaInicialPropertyName);
+                } else if (_FechaInicial != vFecha) {
+                    _FechaInicial = vFecha;
                     RaisePropertyChanged(FechaInicialPropertyName);
                     if (LibDate.F1IsLessThanF2(FechaFinal, FechaInicial)) {
                         DateTime Aux= _FechaFinal;
@@ -157,12 +164,33 @@
                 return _FechaFinal;
             }
             set {
-                _FechaFinal = value;
+                _FechaFinal = AjustarAFinDeMes(value);
                 RaisePropertyChanged(FechaFinalPropertyName);
             }
         }
 
 
+
+        /// <summary>
+        /// While on, FechaInicial and FechaFinal are widened to whole months within the open
+        /// period. Switching it on adjusts the current dates; switching it off leaves them as
+        /// they are.
+        /// </summary>
+        public bool MesesCompletos {
+            get {
+                return _MesesCompletos;
+            }
+            set {
+                if (_MesesCompletos != value) {
+                    _MesesCompletos = value;
+                    RaisePropertyChanged(MesesCompletosPropertyName);
+                    if (_MesesCompletos) {
+                        FechaInicial = _FechaInicial;
+                        FechaFinal = _FechaFinal;
+                    }
+                }
+            }
+        }
 
         public RelayCommand<string> ChooseCuentaDesdeCommand { get; private set; }
 
@@ -352,6 +380,37 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// With MesesCompletos on, gives the first day of the month, or the period's opening date
+		/// if that comes later. A date before the opening is not moved into the period.
+		/// </summary>
+		private DateTime AjustarAInicioDeMes(DateTime valFecha) {
+			if (!_MesesCompletos) {
+				return valFecha;
+			}
+			DateTime vFechaApertura = LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetDateTime("Periodo", "FechaApertura");
+			DateTime vResult = new DateTime(valFecha.Year, valFecha.Month, 1);
+			if (LibDate.F1IsLessThanF2(vResult, vFechaApertura) && !LibDate.F1IsLessThanF2(valFecha, vFechaApertura)) {
+				vResult = vFechaApertura;
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// Mirrors AjustarAInicioDeMes for the last day of the month and the closing date.
+		/// </summary>
+		private DateTime AjustarAFinDeMes(DateTime valFecha) {
+			if (!_MesesCompletos) {
+				return valFecha;
+			}
+			DateTime vFechaCierre = LibGlobalValues.Instance.GetAppMemInfo().GlobalValuesGetDateTime("Periodo", "FechaCierre");
+			DateTime vResult = new DateTime(valFecha.Year, valFecha.Month, DateTime.DaysInMonth(valFecha.Year, valFecha.Month));
+			if (LibDate.F1IsGreaterThanF2(vResult, vFechaCierre) && !LibDate.F1IsGreaterThanF2(valFecha, vFechaCierre)) {
+				vResult = vFechaCierre;
+			}
+			return vResult;
+		}
+
 		#endregion //Metodos
         #region Arrays
 		/// <summary>
